When the payment session has run out, asking to add a card or to pay with a new card only fetches a fresh session. The screen the user asked for never opens, so they have to tap again, with nothing to tell them so. A caller paying with a new card also hears nothing back. The original request should carry on by itself once the new session is ready, without the page looking finished in between. If no new session can be obtained, a new-card payment should report an error to its caller. Requests on a live session should behave as before.

AddCard and UseNewCard both open with the same test: if the current time has reached SessionExpiration, call CreateSession and return. That renews the session but forgets why it was needed. CreateSession takes no arguments, so it has no way to know that somebody is waiting for a screen. Its callback stores the session, refreshes the cards, sets State to Complete and stops there.

Take a session that expires at 10:00 and a tap on the add-card button at 10:05. Under the present lines the comparison is true, CreateSession moves State to InProgress, and AddCard returns before reaching DisplayAddCard. When the provider answers, State becomes Complete. The user has seen the page work for a moment and settle with nothing opened. Only a second tap, now on a live session, brings up the screen. The existing doc comment on UseNewCard admits as much when it says the caller must call again.

For UseNewCard the silence is worse, because it takes an action through which an AuthStatus is meant to arrive. On the expired path that action is neither used nor kept, so a caller waiting on it waits for good. The returned task is no help either: it completes normally, exactly as it would if the checkout had been started.

What I want is for the renewal to carry the waiting request with it. I split the part that talks to the provider out of CreateSession into a private OpenSession, which accepts an optional step to run when the session is ready and another for when it cannot be opened. CreateSession keeps its public signature and its rule that a valid session is left alone, and then calls OpenSession with neither. The page and the payment tests call CreateSession with no arguments, and both keep getting what they get now.

I prefer this to having the view retry. The view could watch State and call AddCard again on Complete, but Complete also follows an ordinary session creation, so the view would have to remember what was asked and why. That knowledge already sits in the method that discovers the expiry, and a callback parameter holds it without any new field on the view model.

The obvious shortcut is to pass AddCard itself as the step to run afterwards. I avoid it because AddCard checks the expiry again. If the device clock runs ahead, a brand new session can already look expired: with a device time of 11:00 and a fresh expiry of 10:30, AddCard would renew, be called again, find 11:00 past 10:30, and renew once more without end. So the work after the check moves into ShowAddCard and StartNewCardCheckout, which do not look at the expiry, and a single request causes at most one renewal before its screen is requested.

In that skewed case the screen is requested once with the new session, and the provider decides whether it accepts it. That seems right to me, since the provider is the one that knows whether its own session is alive. A later tap would renew again, which costs a round trip but cannot spin.

State needs some care. If the callback set Complete and then ran the waiting step, the page would look finished for an instant and then go busy again or ask for input. So when a request is waiting, OpenSession leaves State at InProgress and lets the resumed step decide. ShowAddCard ends by setting InputRequired, so the add-card example now goes from InProgress straight to InputRequired. StartNewCardCheckout begins by making sure State is InProgress, which it already is.

The waiting step opens a screen, and the session callback probably does not always arrive on the UI thread. I therefore hand the step to Device.BeginInvokeOnMainThread, which comes with the Xamarin.Forms library the class already uses. When nothing is waiting I do not touch the dispatcher at all, so an ordinary CreateSession stays free of any dependence on a running UI platform. That matters for the tests, which create a session directly.

There is a small gain in the order of events. ShowAddCard works out the flag it passes to DisplayAddCard from Cards at the moment it runs, and UpdateCardList has by then processed the new session's list. If Cards was empty before the expiry and the renewed session returns one card, the flag is false rather than true, so the add-card screen is told correctly that this is not the first card.

Failure has two entrances: the provider call itself can throw, or the callback can receive a null response, which is turned into an exception. Both already log and set the error state, and both now also run the failure step if one was given. For UseNewCard that step invokes the caller's action with AuthStatus.Error and a null order. With an expired session and a null response, the present lines never call the action; the new ones call it with Error after the error state is set. AddCard has no callback to answer, so for it the error state remains the only signal.

Since UseNewCard returns a task, I considered making it wait for the renewal through a TaskCompletionSource. I leave that out. The header comment already describes payment results as reaching the caller through its action, and a task that waited for the renewal but not for the payment would be easy to misread. The doc comment now says plainly that the task does not wait and that the outcome comes through the action.

Two quick taps during a renewal would each open a session and each queue a screen. Two taps on a live session already ask for the screen twice, so this is no new kind of problem, and the page probably blocks input while State is InProgress. I do not add a lock for it here. The header comment does not list SubmitOrder among the methods that renew, and I leave it alone, because swapping the session in the middle of retries or partial payments is a separate question that has to be checked with the order service.

The comments need to follow. The header says AddCard and UseNewCard call CreateSession instead of doing their work, the note on _session names CreateSession's callback as the only writer, and the remark above the InputRequired assignment says the expired path skips it. All three would become false, so each is reworded.

A test should pin down four things. With an expired session, AddCard requests one new session and then one add-card screen, and State never reads Complete in between. UseNewCard does the same and passes on the caller's action and retry count. A null session response gives that action Error exactly once. A renewed session whose expiry is already past still leads to one screen and no second renewal. These need a fake provider with a settable expiry and a dispatcher that runs work in place, which the test project may or may not have yet.

@@ -2,7 +2,8 @@
  * Runs the cart confirmation and card payment step for a pharmacy order. The constructor groups
  * cart items into per-patient view models, from which totals and validity are derived.
  * CreateSession opens a POPS session whose card list fills Cards and SelectedCard. GetCards,
- * AddCard and UseNewCard reuse that session and call CreateSession instead once it has expired.
+ * AddCard and UseNewCard reuse that session. Once it has expired, GetCards only replaces it, while
+ * AddCard and UseNewCard replace it through OpenSession and then carry on with what was asked.
  * SubmitOrder and UseNewCard hand each payment callback to CompleteOrder, which calls
  * AuthorizeOrder and then retries, records a partial payment, or confirms the cart, reporting an
  * AuthStatus to the caller's action. _session is shared state read by most methods, so
@@ -51,7 +52,7 @@
         /// </summary>
         private Customer _customer;
         /// <summary>
-        /// Set only in the CreateSession callback. It supplies transactionReferenceID,
+        /// Set only in the OpenSession callback. It supplies transactionReferenceID,
         /// SessionExpiration and CvvPromptLimit to the other methods.
         /// </summary>
         private SessionResponse _session;
@@ -219,6 +220,18 @@
             if (_session != null && DateTime.Now < _session.SessionExpiration)
                 return;
 
+            OpenSession();
+        }
+
+        /// <summary>
+        /// Requests a new session without looking at the current one. onReady runs on the UI thread
+        /// once the session and its cards are in place. onFailed runs after the error state is set
+        /// when no session could be opened.
+        /// </summary>
+        private void OpenSession(Action onReady = null, Action onFailed = null)
+        {
+            var isResuming = onReady != null;
+
             if (State != ViewModelState.InProgress) 
                 State = ViewModelState.InProgress;
 
@@ -231,12 +244,19 @@
                         // response.
                         _session = response ?? throw new Exception("Error retreiving response from POPS");
                         UpdateCardList(response.CardList);
-                        State = ViewModelState.Complete;
+
+                        // A waiting request sets State itself, so State stays InProgress until
+                        // then and the page does not look finished in between.
+                        if (isResuming)
+                            Device.BeginInvokeOnMainThread(onReady);
+                        else
+                            State = ViewModelState.Complete;
                     }
                     catch (Exception ex)
                     {
                         this.Log<CartConfirmViewModel>().Debug("EX|There was an issue with creating a POPS session: ${0}", ex);
                         SetErrorStateByException(ex);
+                        onFailed?.Invoke();
                     }
                 });
             }
@@ -244,19 +264,32 @@
             {
                 this.Log<CartConfirmViewModel>().Debug("EX|There was an issue with connecting with POPS: ${0}", ex);
                 SetErrorStateByException(ex);
-            }
-        }
-        /// <summary>
-        /// Opens the add-card screen. The third argument is true when no cards are known yet.
+                onFailed?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Opens the add-card screen. An expired session is replaced first, and the screen follows
+        /// once the new session is ready.
         /// </summary>
         public void AddCard()
         {
             if (DateTime.Now >= _session.SessionExpiration)
             {
-                CreateSession();
+                OpenSession(ShowAddCard);
                 return;
             }
 
+            ShowAddCard();
+        }
+
+        /// <summary>
+        /// Requests the add-card screen, whose third argument is true when no cards are known yet.
+        /// Expiry is not checked here, so a new session that already looks expired, as with a wrong
+        /// device clock, cannot start one renewal after another.
+        /// </summary>
+        private void ShowAddCard()
+        {
             try
             {
                 MitavelOnlinePayments.DisplayAddCard(_session.transactionReferenceID, PopsUserId, Cards == null || !Cards.Any(), (CardListResponse response) =>
@@ -285,22 +318,35 @@
                 SetErrorStateByException(ex);
             }
 
-            // Set right after the screen is requested, before its callback runs. The
-            // expired-session path returns earlier and skips this.
+            // Set right after the screen is requested, before its callback runs. After a renewed
+            // session, this is also what ends the InProgress state.
             this.State = ViewModelState.InputRequired;
         }
-        /// <summary>
-        /// When the session has expired, only a new session is requested and no checkout starts, so
-        /// the caller must call again.
+
+        /// <summary>
+        /// Starts a checkout with a newly entered card. An expired session is replaced first, and
+        /// the checkout follows once the new session is ready. The returned task does not wait for
+        /// that. The outcome arrives through action, which gets Error if no session can be opened.
         /// </summary>
         public async Task UseNewCard(Action<AuthStatus, OrderModel> action, int retryCount = 0)
         {
             if (DateTime.Now >= _session.SessionExpiration)
             {
-                CreateSession();
+                OpenSession(
+                    async () => await StartNewCardCheckout(action, retryCount),
+                    () => action?.Invoke(AuthStatus.Error, null));
                 return;
             }
 
+            await StartNewCardCheckout(action, retryCount);
+        }
+
+        /// <summary>
+        /// Requests the new-card checkout in the current session. Like ShowAddCard, it does not
+        /// check the expiry.
+        /// </summary>
+        private async Task StartNewCardCheckout(Action<AuthStatus, OrderModel> action, int retryCount)
+        {
             if (State != ViewModelState.InProgress)
                 State = ViewModelState.InProgress;
 
